AddHash and ValidateHash read every strip or tile of a TIFF to build one digest, and say nothing until they return. On a large scan, an operator cannot tell a long hash from a hang.

Let a caller optionally follow how far the hashing has got, as a whole percentage of the strips and tiles in the entire file. Updates should rise steadily, end at 100 once all image data is hashed, and not flood the caller on files with very many tiles. Calls that pass only a path must behave as today, and digests must not change.

Both public entry points take a path, build a short-lived PelbeTorHash and call one method on it. Everything slow happens inside that call: HashTiles and HashStrips loop over each block, read it raw and feed it to Hashit. Nothing in those loops reaches the caller, so the only signals are a return or an exception. The assemblers that stamp their output and the acquirers that validate a temporary file therefore just block, and whatever display sits above them probably has nothing to show meanwhile.

The natural unit of progress is the block, meaning one strip or one tile, because that is what the loops already step through. Counting directories would be simpler, since GetHash loops over them, but it would mislead: directories in a scan file probably differ greatly in size, so the first could take most of the time and the rest almost none. Blocks are not perfectly even either, as their raw sizes vary, but they follow the work far more closely.

A percentage needs the total in advance, and NumberOfTiles or NumberOfStrips describes only the current directory. So I need a pass that visits each directory and adds up its count before hashing starts. That pass moves the current directory, which is harmless where I place it: the loop that follows in GetHash calls SetDirectory(i) before it hashes anything. I run the count only when a callback is present, so a caller who passes only a path does not pay for the extra visits. The count feeds nothing to Hashit, so the digest input is the same with or without progress.

For the public shape I prefer an optional Action<int> parameter, defaulting to null, on both methods. Existing calls such as PelbeTorHash.AddHash(outPath) compile unchanged and take the null path. Assemblies built against the one-parameter signature do need recompiling, and any code that converts the method to a single-string delegate would need a lambda; the callers I know of invoke it directly, so I accept that. The callback is stored on the instance beside the digest state, which suits its lifetime because each entry point builds a new instance.

Calling back after every block would push throttling onto each caller, and a file can hold a great many tiles. Instead I work out the whole percentage after each block and report only when it differs from the last one reported. With 250 blocks, today's loops give the caller nothing. Under the new lines, blocks 1 and 2 both work out to 0 and stay silent, block 3 gives 300 / 250, so 1 is reported, and block 250 gives 100. That makes 100 calls rather than 250. With only three blocks the caller receives 33, 66 and 100.

The edges are mild. The division happens only after a block has been hashed, so the total is at least one by then, and a file with no blocks simply reports nothing. The counters are long, so multiplying by 100 does not overflow for any realistic count. Zero is never reported, because the last percentage starts at 0; a caller can draw its own empty bar before calling.

Two meanings need spelling out in the documentation. Reaching 100 means that hashing is done, not that the method has finished: AddHash still has to write the digest, and ValidateHash still has to compare it and may yet throw. The callback also runs synchronously on the calling thread, so an exception it throws ends the operation. In AddHash that happens before any description is edited, since the digest is computed first.

A test should collect the reported values for a small file with a known block count and check that they strictly increase and end at 100, including for a file with several directories, where a per-directory total would go wrong. It should cover a tiled and a stripped file, because each has its own loop. It should also stamp two copies of one file, one with a callback and one without, and check that the stored digests match.

@@ -28,6 +28,14 @@
         /// instance, so every digest starts from an empty state.
         /// </summary>
         private HashAlgorithm Hash = new SHA256Managed();
+        /// <summary>
+        /// Receives the percentage of strips and tiles hashed so far. Null when the caller did not
+        /// ask for progress, in which case the counters below stay unused.
+        /// </summary>
+        private Action<int> Progress;
+        private long TotalBlocks;
+        private long HashedBlocks;
+        private int LastPercent;
         public PelbeTorHash(string path)
         {
             filename = path;
@@ -37,13 +45,22 @@
         /// every match in a description, not only the first.
         /// </summary>
         internal static Regex reNote = new Regex("\\s*AcquisitionInfo=\"[^\"]*\"");
-        public static void AddHash(string path)
-        {
-            using (PelbeTorHash TH = new PelbeTorHash(path)) { TH.AddHashTiff(); }
-        }
-        public static void ValidateHash(string path)
-        {
-            using (PelbeTorHash TH = new PelbeTorHash(path)) { TH.ValidateHashTiff(); }
+        /// <summary>
+        /// The optional progress callback runs on the calling thread each time the whole percentage
+        /// of hashed strips and tiles rises. 100 means that hashing is done. The digest is written
+        /// after that.
+        /// </summary>
+        public static void AddHash(string path, Action<int> progress = null)
+        {
+            using (PelbeTorHash TH = new PelbeTorHash(path) { Progress = progress }) { TH.AddHashTiff(); }
+        }
+        /// <summary>
+        /// Reports progress like AddHash. The stored codes are compared after 100 is reported, so
+        /// validation can still fail then.
+        /// </summary>
+        public static void ValidateHash(string path, Action<int> progress = null)
+        {
+            using (PelbeTorHash TH = new PelbeTorHash(path) { Progress = progress }) { TH.ValidateHashTiff(); }
         }
         private void AddHashTiff()
         {
@@ -93,6 +110,8 @@
             string str = id.ToString();
             Hashit(str);
             Hashit("PelbeTor V1.0");
+            // Counting visits every directory, so it is done only when progress is wanted.
+            if (Progress != null) TotalBlocks = CountBlocks();
             for (int i = 0; i < TIFF.NumberOfDirectories; i++)
             {
                 TIFF.SetDirectory(i);
@@ -198,6 +217,7 @@
                 // reused buffer may hold data from an earlier tile.
                 int size = TIFF.ReadRawTile(i, buffer, buffer.Length);
                 Hashit(buffer, size);
+                ReportBlock();
             }
         }
         private void HashStrips()
@@ -207,7 +227,32 @@
             {
                 int size = TIFF.ReadRawStrip(i, buffer, buffer.Length);
                 Hashit(buffer, size);
-            }
+                ReportBlock();
+            }
+        }
+        /// <summary>
+        /// Adds up the strips or tiles of all directories. Moves the current directory.
+        /// </summary>
+        private long CountBlocks()
+        {
+            long count = 0;
+            for (int i = 0; i < TIFF.NumberOfDirectories; i++)
+            {
+                TIFF.SetDirectory(i);
+                if (TIFF.IsTiled) count += TIFF.NumberOfTiles;
+                else count += TIFF.NumberOfStrips;
+            }
+            return count;
+        }
+        private void ReportBlock()
+        {
+            if (Progress == null) return;
+            HashedBlocks++;
+            int percent = (int)(HashedBlocks * 100 / TotalBlocks);
+            // Many blocks can share one percentage, which is reported only once.
+            if (percent == LastPercent) return;
+            LastPercent = percent;
+            Progress(percent);
         }
         /// <summary>
         /// Text is hashed as UTF-8, so the summary and identifier give the same bytes on every
